In the team-recharge list, a row's title states up to two conditions for the reward: enough players topping up, and the player's own top-up. It never says which one is holding the reward back. A row can read (5/5) and still carry the not-reached mark, so the player has to work out that their own top-up is missing. Make the title show by colour which condition is met and which is still missing, leaving a condition plain where the row cannot tell. The wording and figures should stay as they are, and the colours must stay right whenever the claim state is refreshed.

The title is one string in one colour. It names the player-count condition with its progress figure, then either says the whole server can get the reward or names a personal top-up condition. Whether the reward is available is shown elsewhere on the row, by one of three objects switched on `currModel.type`: a not-reached mark, the receive button, or a received mark.

The gap appears when the two conditions disagree. Take a row with `num` 5, `currNum` 7, `recharge_level` 6, `get_recharge` 1 and `type` 1. The count is capped, so the title reads "Acc. Top up $6 reach 5 player (5/5), and top up any amount of diamond to get", and beside it sits the not-reached mark. The full count suggests the reward is due while the mark says it is not. The player's own top-up is the reason, but nothing on the row points to it.

The player-count condition is easy to judge, because `SetTitle` already compares `currNum` with `data.num` in order to cap the figure. I want to keep the result of that comparison and colour the clause from it. The colour then always agrees with the figure next to it, even if the claim state and the count are briefly out of step.

The personal condition is harder, since this row reads no figure for what the player has topped up. It does read the claim state, and that settles most cases. If the reward can be received or has been received, both conditions must have been satisfied. If the row is not reached while the player count is full, the top-up is the only condition left in the title that can be missing. This rests on `type` being worked out from the same two conditions, which is probably so and should be checked where the model is filled.

One case stays open. With `type` 1 and a count of 2 out of 5, the row is not reached because of the count, and the player may or may not have topped up already. Colouring the personal clause as missing would wrongly accuse someone who has paid, and colouring it as met would be a guess. So I want three outcomes, met, missing and unknown, with unknown leaving the text in the label's own colour. The same goes for any `type` outside the three known values, for which the row already shows none of its marks.

For the first example the new title is "[2FA84F]Acc. Top up $6 reach 5 player (5/5)[-], and [E0483C]top up any amount of diamond[-] to get": a green count and a red top-up. With `currNum` 2 instead, it becomes "[E0483C]Acc. Top up $6 reach 5 player (2/5)[-], and top up any amount of diamond to get", where only the count is red. Once the tags are taken out, both strings are exactly what the present code produces.

I considered adding words instead, such as a trailing note saying what is still needed. That would lengthen a title that is already a full sentence, and the label probably has little room to spare. NGUI colour tags take no width, so the layout should be unaffected. They do need encoding to be enabled on the label, which is the NGUI default; the prefab still has to be checked for that. Anything that compares the raw label text with the old sentence would also notice the tags.

The three format strings each repeat the player-count clause, with the argument positions shifted in the third. Wrapping tags inside all three would mean three copies of the colour logic as well. I prefer to build the count clause once, coloured, and let each branch append its own ending. The branch conditions on `get_recharge` stay as they are, and so does the multiplication by `HKGameParam.rmb_exchange_diamond`.

Rows with `get_recharge` at zero or less have no personal condition, so "whole server can get" stays uncoloured. It states who benefits and is not something to fulfil. Only the count clause changes there: red while short, green once the target is met. The connecting words "and" and "to get" also stay plain in the other two variants, so the colour covers the requirement itself and nothing more.

Because the title now depends on the claim state, the refresh path matters. `SetButtonState` is public and reads `currModel.type` on its own, so other code can probably call it after changing the type on the same model. If it updated only the marks, a row going from not reached to receivable would gain its button while the title still showed the top-up in red. The title therefore has to be refreshed as part of `SetButtonState`.

That makes the separate `SetTitle` call in `InitWityItem` redundant, as `InitWityItem` already ends by calling `SetButtonState`. I would drop the separate call so the string is not built twice for each row. The title is then set after the grid instead of before it, within the same call, and neither of them reads anything the other writes. A small benefit is that a caller refreshing only the state also picks up a newer `currNum` in the title.

The literal values 0, 1 and 2 are used only by the marks today. With the title reading them too, bare numbers in two methods would be easy to let drift apart, so I want them named once and used in both. The values themselves do not change, so which object is active for each type does not change either, and neither does the condition for the glow.

The claim flow has to survive this. I know that a test clicks `btnReceive` on a row and then expects `AlreadyReceivedObj` to be active and the button to be inactive. Moving from type 2 to type 0 keeps the personal condition met, so with an unchanged count the title reads the same before and after the claim, while the marks switch as they do now. The click handler needs no change.

Tests should pin down the title for each combination that matters. With a personal condition, these are a full count with type 1, a short count with type 1, and a full count with types 2 and 0. Without one, a short and a full count are enough. One more should change the type on a bound model from 1 to 2, call `SetButtonState` alone, and check that the top-up clause turns from red to green. Stripping the tags and comparing with the old sentence would guard the wording.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward row of the team-recharge list from an HKUITeamRechargeItemModel: a progress
  * title, the parsed reward icons and one of three claim states. OnSetItemData hides the row for
- * null data. Otherwise InitWityItem stores the model and refreshes the title, the grid and the
- * state in turn, all three reading currModel. Reward icons are pooled in itemList and reused by
- * index. Pressing the receive button sends a claim request for the row's table id.
+ * null data. Otherwise InitWityItem stores the model and refreshes the grid and then the state,
+ * which refreshes the title with it, all three reading currModel. The title colours each claim
+ * condition by whether it is met or still missing, and leaves it plain when the row cannot tell.
+ * Reward icons are pooled in itemList and reused by index. Pressing the receive button sends a
+ * claim request for the row's table id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public GameObject NotReachedObj;
     public GameObject AlreadyReceivedObj;
 
+    // Claim states carried by HKUITeamRechargeItemModel.type.
+    private const int TypeReceived = 0;
+    private const int TypeNotReached = 1;
+    private const int TypeCanReceive = 2;
+
+    // NGUI colour tags for the conditions in the title. ColorTagEnd goes back to the label's own
+    // colour.
+    private const string MetColorTag = "[2FA84F]";
+    private const string MissingColorTag = "[E0483C]";
+    private const string ColorTagEnd = "[-]";
+
+    private enum ConditionState
+    {
+        Unknown,
+        Met,
+        Missing
+    }
+
     private List<HKUIItem> itemList = new List<HKUIItem>();
 
     private HKUITeamRechargeItemModel currModel;
@@ -45,38 +65,79 @@
     public void InitWityItem(HKUITeamRechargeItemModel _model)
     {
         this.currModel = _model;
-        this.SetTitle();
         this.SetGrid();
+        // Sets the title as well, since its colours depend on the claim state.
         this.SetButtonState();
     }
    
     private void SetTitle()
     {
         int currNum = this.currModel.serverModel.currNum;
+        bool numReached = currNum >= this.currModel.data.num;
 
         // Progress is capped at the target, so 7 buyers against a num of 5 reads (5/5).
-        if(currNum >= this.currModel.data.num)
+        if(numReached)
         {
             currNum = this.currModel.data.num;
         }
+
+        // Every variant of the title opens with the player count, coloured by its own figure.
+        string numText = string.Format("Acc. Top up ${2} reach {0} player ({1}/{0})", this.currModel.data.num, currNum, this.currModel.data.recharge_level);
+        numText = this.ColorCondition(numText, numReached ? ConditionState.Met : ConditionState.Missing);
 
         // get_recharge picks the personal condition. Zero or less means no top-up of one's own is
         // needed, 1 means any amount, and a value above 1 is multiplied by
         // HKGameParam.rmb_exchange_diamond to show a diamond figure.
         if(this.currModel.data.get_recharge <= 0)
         {
-            this.labelTitle.text = string.Format("Acc. Top up ${2} reach {0} player ({1}/{0}), whole server can get", currModel.data.num, currNum, currModel.data.recharge_level);
+            this.labelTitle.text = numText + ", whole server can get";
         }
         else if(this.currModel.data.get_recharge == 1)
         {
-            this.labelTitle.text = string.Format("Acc. Top up ${2} reach {0} player ({1}/{0}), and top up any amount of diamond to get", currModel.data.num, currNum, currModel.data.recharge_level);
+            this.labelTitle.text = numText + ", and " + this.ColorCondition("top up any amount of diamond", this.GetRechargeState(numReached)) + " to get";
         }
         else if(this.currModel.data.get_recharge > 1)
         {
-            this.labelTitle.text = string.Format("Acc. Top up ${3} reach {0} player ({1}/{0}), and top up {2} diamonds to get", currModel.data.num, currNum, currModel.data.get_recharge * HKGameParam.rmb_exchange_diamond, currModel.data.recharge_level);
+            string rechargeText = string.Format("top up {0} diamonds", this.currModel.data.get_recharge * HKGameParam.rmb_exchange_diamond);
+            this.labelTitle.text = numText + ", and " + this.ColorCondition(rechargeText, this.GetRechargeState(numReached)) + " to get";
         }
     }
    
+    // Tells whether the player's own top-up is done. The row reads no figure for it, so the answer
+    // comes from the claim state together with the player count.
+    private ConditionState GetRechargeState(bool _numReached)
+    {
+        int type = this.currModel.type;
+
+        // A reward that can be or has been received had both conditions met.
+        if(type == TypeCanReceive || type == TypeReceived)
+        {
+            return ConditionState.Met;
+        }
+
+        // With the player count full, only the top-up can still hold the reward back.
+        if(type == TypeNotReached && _numReached)
+        {
+            return ConditionState.Missing;
+        }
+
+        // The player count is short, which says nothing about the top-up.
+        return ConditionState.Unknown;
+    }
+
+    private string ColorCondition(string _text, ConditionState _state)
+    {
+        switch(_state)
+        {
+            case ConditionState.Met:
+                return MetColorTag + _text + ColorTagEnd;
+            case ConditionState.Missing:
+                return MissingColorTag + _text + ColorTagEnd;
+            default:
+                return _text;
+        }
+    }
+
     private void SetGrid()
     {
         List<HKParseItemModel> listHKParseItemModel = CommonTools.ParseItemConfig(this.currModel.data.reward_item);
@@ -123,15 +184,18 @@
     
     public void SetButtonState()
     {
-        // Type 1 shows the not-reached mark, type 2 shows the receive button with its glow, and
-        // type 0 shows the received mark. Any other value shows none of them.
+        // The title colours its conditions by the claim state, so both are refreshed together.
+        this.SetTitle();
+
+        // Not reached shows its mark, can receive shows the receive button with its glow, and
+        // received shows its mark. Any other value shows none of them.
         int type = this.currModel.type;
 
-        this.NotReachedObj.gameObject.SetActive(type == 1);
-        this.btnReceive.gameObject.SetActive(type == 2);
-        this.AlreadyReceivedObj.gameObject.SetActive(type == 0);
-
-        this.SetCanRewardFxShow(type == 2);
+        this.NotReachedObj.gameObject.SetActive(type == TypeNotReached);
+        this.btnReceive.gameObject.SetActive(type == TypeCanReceive);
+        this.AlreadyReceivedObj.gameObject.SetActive(type == TypeReceived);
+
+        this.SetCanRewardFxShow(type == TypeCanReceive);
     }
     
     private void SetCanRewardFxShow(bool _showFx)
